PlayToTheEnd only stops early when formLevelCompleted is already open. If the moves run out first, it keeps making moves for the rest of its 40 iterations while formOutOfMoves is open. Nothing then checks that the level was actually completed, so a failed play-through only shows up later as a confusing failure, or as a missing dialog to click in the log test. The helper should stop as soon as either end dialog opens and fail right there with a clear message. The tests should also pin down that no move is counted after the completing one.

PlayToTheEnd is one for loop. It runs while i is below 40 and Open("formLevelCompleted") is false, and each pass calls Move with the gold-favouring rank. The only way out besides the 40-move cap is the completion dialog. The sibling test for running out of moves shows that formOutOfMoves opens exactly when the 40th move is made. J9 makes one move before it calls PlayToTheEnd, so if the ranking fails to clear the goals, the moves can run out inside the loop. The loop cannot see that dialog, so it keeps calling Move for the remaining iterations against a board sitting behind a modal.

The helper also never says whether it succeeded. J9 only learns about a failure from an Assert.Contains on a later dump. J14 does not check at all. It clicks formLevelCompleted/btContinue and then fails much further on, at the log label or the CSV, for reasons that have nothing to do with logging. Both callers also repeat the same "wait 6" straight after the helper, because the completion dialog needs a moment to show.

So PlayToTheEnd should check both end dialogs before each move, count the moves it made, and do the 6-second wait itself. Then it asserts that formOutOfMoves is not open and that formLevelCompleted is open, with messages that give the number of moves the helper played. The callers drop their own "wait 6". J9 keeps "show" for its dump, and J14 starts directly with the click on btContinue. Timing stays the same because the wait has only moved into the helper.

I considered stopping the loop on Board.board.Status leaving BoardStatus.bsPlaying instead of on dialogs. The file only shows that status right after a level starts, and I do not know whether it changes briefly while a cascade settles. A status check could end the loop after one move for the wrong reason. The dialog names are already what the tests drive and assert on, so they are the safer signal.

There is one more weakness: the completing move might not open the dialog at once, and another move could slip in before it appears. To catch that, J9 should also assert that Statistics.Movements equals Statistics.MovementsOnLevelCompleted. A move counted after completion would make these two differ, which is more than the current label check can see. The label check only compares the dialog with the statistic, not the statistic with the real count.

The out-of-moves test has the mirror-image gap. Its loop watches only formOutOfMoves. If the smallest-match ranking finishes the level by accident, it would go on moving behind formLevelCompleted. It should stop on that dialog too and assert that the level was not completed, so such a run fails with the real cause rather than with a wrong move count.

Two examples. Suppose the level completes on the 12th move of the helper and the dialog is open at the next check. Today the loop stops and the caller waits 6 seconds. After the change the loop stops in the same place, the helper waits 6 seconds, both assertions pass, and J9 sees Movements equal to MovementsOnLevelCompleted, both 13 counting the first move. Now suppose the goals are never met. Today formOutOfMoves opens at the helper's 39th move (40 in all), the loop tries one more Move behind it, returns, and J9 fails on "dialogs: formLevelCompleted" while J14 fails somewhere in the log page. After the change the loop stops once the dialog is open, so no move is tried behind it. After the wait the helper fails with "Moves ran out after 39 moves of PlayToTheEnd."

Callers of the helper keep their signature and their waiting time, and no check is loosened. The only new failures are the clearer ones the helper now raises, plus the move-count equality in J9 and the no-completion check in the out-of-moves test.

@@ -24,13 +24,26 @@
             return start;
         }
 
-        /// <summary>Plays the level with the best swaps, golden tiles first, until it is completed (at most 40 moves).</summary>
+        /// <summary>
+        /// Plays the level with the best swaps, golden tiles first, until it is completed (at most 40 moves),
+        /// then waits for the completion dialog and fails if the level was not completed.
+        /// </summary>
         void PlayToTheEnd()
         {
             // Bigger matches rank higher, and a gold destination adds 5. A 3-match onto gold ranks
-            // 8 and beats a plain 4-match at 4. The loop checks for formLevelCompleted before each
-            // move and gives up after 40 moves.
-            for (int i = 0; i < 40 && !Open("formLevelCompleted"); i++) Move(m => m.QtdeMatch + (m.Destino.GoldTile > 0 ? 5 : 0));
+            // 8 and beats a plain 4-match at 4. The loop checks before each move for
+            // formLevelCompleted and for formOutOfMoves, so no move is made behind either dialog,
+            // and gives up after 40 moves.
+            int moves = 0;
+            while (moves < 40 && !Open("formLevelCompleted") && !Open("formOutOfMoves"))
+            {
+                Move(m => m.QtdeMatch + (m.Destino.GoldTile > 0 ? 5 : 0));
+                moves++;
+            }
+            // The completion dialog may take a few seconds to appear after the last move.
+            Do("wait 6");
+            Assert.False(Open("formOutOfMoves"), $"Moves ran out after {moves} moves of PlayToTheEnd.");
+            Assert.True(Open("formLevelCompleted"), $"Level not completed after {moves} moves of PlayToTheEnd.");
         }
 
         /// <summary>
@@ -78,8 +91,10 @@
             Assert.Equal(1, Board.board.Statistics.Movements);
             Assert.True(Board.board.Statistics.Score > 0);
             PlayToTheEnd();
-            var done = Do("wait 6", "show");
+            var done = Do("show");
             Assert.Contains("dialogs: formLevelCompleted", done);
+            // No move may be counted after the one that completed the level.
+            Assert.Equal(Board.board.Statistics.MovementsOnLevelCompleted, Board.board.Statistics.Movements);
             // The dialog's move label must match the statistic taken when the level was completed.
             Assert.Contains("formLevelCompleted/lbMovements: " + Board.board.Statistics.MovementsOnLevelCompleted, done);
 
@@ -131,8 +146,10 @@
             NewPlayerInAquarium("--debug");
             PlayLevel();
             // The negated rank picks the smallest match and avoids gold, so moves are spent
-            // without finishing. The loop stops at 50 moves or when formOutOfMoves opens.
-            for (int i = 0; i < 50 && !Open("formOutOfMoves"); i++) Move(m => -m.QtdeMatch - (m.Destino.GoldTile > 0 ? 5 : 0));
+            // without finishing. The loop stops at 50 moves or when formOutOfMoves opens, and also
+            // if the level is completed by accident, which must not happen.
+            for (int i = 0; i < 50 && !Open("formOutOfMoves") && !Open("formLevelCompleted"); i++) Move(m => -m.QtdeMatch - (m.Destino.GoldTile > 0 ? 5 : 0));
+            Assert.False(Open("formLevelCompleted"));
             Assert.True(Open("formOutOfMoves"));
             // The dialog opens exactly when the 40th move is made.
             Assert.Equal(40, Board.board.Statistics.Movements);
@@ -152,7 +169,7 @@
             NewPlayerInAquarium("--logs");
             PlayLevel();
             PlayToTheEnd();
-            Do("wait 6", "click formLevelCompleted/btContinue", "wait 5", "click AquariumUI/btBook", "click frameBook/btLogs", "wait 1");
+            Do("click formLevelCompleted/btContinue", "wait 5", "click AquariumUI/btBook", "click frameBook/btLogs", "wait 1");
             var log = GamePlayer.Find("frameLog/LogValues/labelLogs").GetComponent<TMPro.TMP_Text>().text;
             Assert.Contains("Ann", log);
             Assert.Contains("1/1", Do("show"));
